Every accepted hit on a block spawns exactly one bonus ball, because the count is decided by a random roll that can only ever produce one result. Designers want to set, per block, how many bonus balls a hit can give (for example 0–2). Blocks that are not configured should keep giving exactly one.

In `OnCollisionEnter`, the bonus ball count `n` starts at 0 and is set to 1 when `Random.Range(0, 1) == 0`. The integer overload of `Random.Range` excludes its upper bound, so that test is always true and `n` is always 1. The roll only looks like a random choice. There is no way to make a block more or less generous without changing code. The loop that follows already spawns `n` balls, each set up through `setType` and `setupForPlusSpawn`, so only the count itself needs to become configurable.

I plan to add two public inclusive bounds, `bonusBallMin` and `bonusBallMax`, next to the other public fields on `Box`. Both default to 1. Then `n` comes from `Random.Range(lo, hi + 1)`. The `+ 1` is needed because the upper bound is exclusive, which is exactly the trap the current roll falls into. I prefer two public fields over a single constant or a probability field. Public fields are how this component is already configured: the scene setup assigns `rigid`, `meshCollider`, `ef_destroy` and the others directly after `AddComponent<Box>()`. Field initializers run on `AddComponent`, so a block built that way and never touched gets the defaults and behaves as it does today.

On edge cases, a negative minimum is clamped to 0 with `Mathf.Max`, so the spawn loop never gets a negative count. A maximum below the minimum is raised to the minimum, so `Random.Range` never receives a reversed range. The `recover` flag still limits the reward to one per spawn, so larger counts cannot multiply across repeated contacts. The comment about the upper bound has to be rewritten, because "exactly one bonus ball" stops being true once the bounds are set.

Some examples. With the defaults (1, 1), `Random.Range(1, 2)` gives 1, the same as the current lines. With min 0 and max 2, the current code still spawns 1, while the new code spawns 0, 1 or 2. With min 3 and max 1, `hi` becomes 3 and the hit spawns 3. A test should cover the default of exactly one, an inclusive maximum that is actually reached, and a reversed range that falls back to the minimum.

@@ -19,6 +19,12 @@
     public Transform ef_destroy;
     public Transform ef_plus;
     public Rigidbody rigid;
+    /// <summary>
+    /// Inclusive range for how many extra balls an accepted hit spawns. Both default to 1, which
+    /// keeps the single bonus ball; a negative min counts as 0 and a max below min counts as min.
+    /// </summary>
+    public int bonusBallMin = 1;
+    public int bonusBallMax = 1;
     /// <summary>
     /// A negative value means rainbow: the block cycles colors and accepts any ball; otherwise it
     /// indexes ar_gameTypeMat.
@@ -70,11 +76,11 @@
                 Pooly.Spawn(ef_destroy, transform.position, Quaternion.identity);
 
 
-                int n = 0;
-                // Integer Random.Range excludes its upper bound, so this returns 0 and exactly one
-                // bonus ball spawns.
-                if (Random.Range(0, 1) == 0)
-                    n = 1;
+                // Integer Random.Range excludes its upper bound, so one is added to make
+                // bonusBallMax reachable.
+                int lo = Mathf.Max(0, bonusBallMin);
+                int hi = Mathf.Max(lo, bonusBallMax);
+                int n = Random.Range(lo, hi + 1);
 
                 for (int i = 0; i < n; i++)
                 {
